The log view turns the remarks value of each monitoring history row into a label, but only when the stored text matches a code exactly. A service state stored as "01", or an FM node state stored with blanks around it such as "1 ", is shown raw instead of as "Running" or "Not Available". Codes that differ only in surrounding blanks or leading zeros should be recognised as the same code. Values that still match nothing should keep appearing exactly as stored, and Error rows should be untouched.

EventGet first branches on the Int16 division and then runs a string switch directly on the remarks argument. For the service division it compares against "0", "1", "2", "3", "10", "11" and "12". For the FM node division it compares against "0" and "1". Every case is an ordinal string comparison, so only a byte-for-byte identical value gets a label. The constant block even says so: a stored "01" does not equal "1" and is shown unchanged. The method's own Japanese doc comment adds that the remarks value is not always accurate: it may be missing or hold an incorrect value.

This matters because the history page passes the division and the remarks value from every row straight to EventGet and shows whatever comes back. A code written with a leading zero or with padding blanks is therefore displayed as a bare number. For example, " 1" or "1 " appears instead of "Not Available" for an FM node row. The intended meaning is obvious from the value, yet the user has to know the code table to read it.

I want a single normalisation step that runs before matching. The step trims surrounding whitespace. If what remains consists only of ASCII digits, it also drops the leading zeros, and an all-zero string collapses to "0". The normalised key is used only for the two inner switch statements. Every fallback still returns the original remarks argument. That keeps the documented behaviour that unknown values are shown as stored, including their odd spacing, so nothing is hidden from the person reading the log.

I considered widening the case labels instead, by adding "01", "00", "1 " and so on. That cannot be complete and would double the size of both switches. I also considered parsing remarks with Int16.TryParse and switching on the number. That would change the constants from strings to numbers and would treat inputs such as "+1" or "-0" as codes, which nothing in the table suggests. A small string-to-string key keeps the existing constants and case structure exactly as they are.

I am limiting the digit test to the characters '0' through '9' rather than using char.IsDigit. That function also accepts full-width and other Unicode decimal digits, and treating "１" as "1" would be a guess about how the data was written. The check uses Enumerable.All, and the file already imports System.Linq. String.Trim removes all Unicode whitespace. That seems right for padding, because such characters carry no meaning inside a code.

Null needs care. Today a null remarks falls into the inner default case and comes back as null, and the existing comment in the service branch documents that. The helper returns null for null input. A switch on a null string goes to default, and default still assigns the original remarks. So null stays null and that comment remains true. A value made only of whitespace trims to an empty key. The empty key is not all digits and matches nothing, so the original whitespace string is returned as before.

Here are the concrete cases. With idiv 0 and remarks "01", the present code returns "01". After the change the key is "1" and the result is "Running". With idiv 1 and remarks "1 ", the present code returns "1 ". After the change the key is "1" and the result is "Not Available". With idiv 0 and remarks "010", the key becomes "10" and the result is "Face Database checking...". With idiv 0 and "00", the key becomes "0" and the result is "starting...". Exact codes such as "1" or "12" produce the same key and therefore the same label as today.

Values that are not pure digits after trimming are only trimmed. For idiv 0, "1a" stays "1a", matches nothing, and returns "1a" as stored. The Error division and unknown divisions never consult the key. Their remarks are free text or unclassified, and normalising them would gain nothing while risking an unintended change. DivisionGet is not touched, because it works on an Int16 and has no string matching problem.

I am placing the normalisation in a private method next to EventGet, with a Japanese doc comment in the file's usual layout. I compute the key once at the top of EventGet, and both inner switches use it. The public signatures of EventGet, DivisionGet and the rest of the class stay the same. The history page keeps compiling and only sees different text for values that used to slip past the table.

Two comments become stale and need updating. The summary above the remarks constants claims "01" does not match "1", and after the change that is no longer true. I am rewriting it to say that blanks are trimmed and leading zeros of all-digit values are dropped before matching. The EventGet doc comment also gets a line stating the normalisation, so the next reader knows that matching is not plain equality. I am also adding a short comment to the FM node fallback, saying that it returns the value as stored, to mirror the service branch.

The constants themselves, the SQL text, ServiceLogDbGet, ServiceLogDelete and ServiceLogDbTestSet all stay as they are. The insert path still writes remarks as given, except that null is written as an empty string, so stored data and the table's format are unchanged. This work affects only how existing rows are read for display.

A test should pin down several results. Exact codes map to the same labels as before. "01", " 1", "1 " and "001" map to "Running" for idiv 0. "0", "00" and "000" all map to "starting..." for idiv 0 and to "Available" for idiv 1. "010" maps to "Face Database checking...". Null returns null for idiv 0 and 1. "  " is returned untouched. "1a" and a full-width "１" are returned unchanged. For idiv 2, " 1" comes back as " 1" and is not translated.

@@ -28,8 +28,9 @@
         /// </summary>
         private const Int16 MONITORING_SERVICE = 0;    // 監視区分:サービス
         /// <summary>
-        /// Service remarks codes are matched as strings, so a stored "01" does not equal "1" and is
-        /// shown unchanged.
+        /// Service remarks codes are matched as strings after surrounding blanks are trimmed and the
+        /// leading zeros of an all-digit value are dropped, so a stored "01" or " 1 " matches "1".
+        /// Values that still match nothing are shown exactly as stored.
         /// </summary>
         private const string REMARKS_SERVICE_START = "0";    // そのサービスの状態:起動
         private const string REMARKS_SERVICE_RUN = "1";    // そのサービスの状態:稼動
@@ -164,18 +165,24 @@
         ///      調査されていない状態については、そのままの状態値を返す
         ///      ※引数remarks(状態値と思われる)の値は、必ずしも正確とは限らない
         ///      　記録されていない場合もあるし、正しくない値もある
+        ///      照合の前に、状態値の前後の空白を除き、数字のみの場合は先頭の0を除く
+        ///      (変換できない場合は、元のままの状態値を返す)
         /// 引数:idiv=監視区分値(Int16 MONITORING_SERVICE等)
         ///      remarks=状態値
         /// 戻値:変換済みの呼称文字列
         /// </summary>
         public string EventGet( Int16 idiv, string remarks ) {
             string event_name = string.Empty;
+
+            // The codes are matched on a normalised key, but every fallback below still returns
+            // the original remarks so that unknown values are shown exactly as stored.
+            string remarks_key = RemarksKeyGet( remarks );
 
             // The same remarks value means different things depending on the division, so the
             // division is checked first and the remarks second.
             switch (idiv) {
                 case MONITORING_SERVICE:
-                    switch (remarks) {
+                    switch (remarks_key) {
                         case REMARKS_SERVICE_START:
                             event_name = "starting...";
                             break;
@@ -205,7 +212,7 @@
                     }
                     break;
                 case MONITORING_FMNODE:
-                    switch (remarks) {
+                    switch (remarks_key) {
                         case REMARKS_FMNODE_OK:
                             event_name = "Available";
                             break;
@@ -213,6 +220,7 @@
                             event_name = "Not Available";
                             break;
                         default:
+                            // Unknown FM node codes are returned as stored, untrimmed; null stays null.
                             event_name = remarks;
                             break;
                     }
@@ -227,6 +235,33 @@
             }
 
             return (event_name);
+        }
+        /// <summary>
+        /// 状態値の照合キー取得
+        /// 
+        /// 機能:状態値を監視区分別の状態コードと照合できる形にそろえる
+        ///      前後の空白を除き、数字(0～9)のみの値は先頭の0を除く(すべて0の場合は"0")
+        ///      数字以外を含む値は、空白を除いただけで返す
+        /// 引数:remarks=状態値
+        /// 戻値:照合用の文字列(remarksがnullの場合はnull)
+        /// </summary>
+        private string RemarksKeyGet( string remarks ) {
+            if (remarks == null) {
+                return (null);
+            }
+
+            // Padding blanks, for example from a fixed-width column, would otherwise defeat the match.
+            string key = remarks.Trim();
+
+            // Only plain ASCII digits count; char.IsDigit would also accept full-width and other
+            // Unicode digits, which are left as they are.
+            if (key.Length > 0 && key.All( c => c >= '0' && c <= '9' )) {
+                key = key.TrimStart( '0' );
+                if (key.Length == 0) {
+                    key = "0";
+                }
+            }
+            return (key);
         }
         /// <summary>
         /// 監視履歴テストデータの登録
